A skill evade can play the wrong effect and sound: nothing on the first one, and the previous evade's afterwards. It should show the effect belonging to the current evade, in the same frame, and only once even if several attackers are evaded together.

OnSkillEvadeSuccess plays whatever m_SkillEvadeSocket, m_SkillEvadeEffect and m_SkillEvadeAudioCue hold at the moment it is called. The evade action calls OnEvadeStarted first and SetSkillEvadeEffect after it. The skill evade windows register OnPlayerEvaded with this controller and get OnSkillEvadeSuccess as their success callback, so a window probably reports success while OnEvadeStarted is still running. At that point the fields do not yet describe the current evade.

Take a player whose first evade carries effect A and whose second carries effect B, both landing inside a window. Today the first success finds m_SkillEvadeEffect null, skips PlayEffect and passes a null cue to PlayAudioCue; the second plays A. With playback held back until LateUpdate, the first success only sets a flag, the action then stores A, and A plays at the end of that frame. The second plays B in the same way.

Swapping the two calls in the action would also work, but it leaves this class depending on a call order that nothing enforces. Playing from SetSkillEvadeEffect when a success is waiting would tie it to the opposite order, and would need extra state for a success that arrives later in the evade. LateUpdate is right whichever call comes first, as long as both happen in one frame before it, which I expect of an attack action. The GameplayEvent and the success delegates stay immediate, so the lock-on is not delayed; the effect now simply follows them instead of preceding the delegates.

Two attackers evaded in one frame now give one effect and one cue instead of two stacked copies, while each still gets its event and its delegate call. I clear the flag before playing, so an exception there cannot repeat every frame. A test should start an evade inside a window, set the effect afterwards, and check that exactly that effect plays once after LateUpdate, then repeat with a different effect.

@@ -15,6 +15,7 @@
 	private SocketData m_SkillEvadeSocket;
 	private GameObject m_SkillEvadeEffect;
 	private AudioCue m_SkillEvadeAudioCue;
+	private bool m_SkillEvadeEffectPending;
 
 	private CombatAttackComponent m_AttackComponent;
 
@@ -72,12 +73,8 @@
 	{
 		NotifyEventDistributor(new GameplayEvent(GameplayEvent.Type.SkillEvade, attacker));
 
-		CombatEffects effects = gameObject.GetOrCreateComponent<CombatEffects>();
-		if (m_SkillEvadeEffect != null && m_SkillEvadeSocket != null)
-		{
-			effects.PlayEffect(m_SkillEvadeEffect, m_SkillEvadeSocket.SocketType, true);
-		}
-		effects.PlayAudioCue(m_SkillEvadeAudioCue);
+		// The evade action sets its effect only after starting the evade, so wait for LateUpdate.
+		m_SkillEvadeEffectPending = true;
 
 		if (m_SuccessDelegates != null && attacker != null)
 		{
@@ -115,6 +112,22 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!m_SkillEvadeEffectPending)
+		{
+			return;
+		}
+		m_SkillEvadeEffectPending = false;
+
+		CombatEffects effects = gameObject.GetOrCreateComponent<CombatEffects>();
+		if (m_SkillEvadeEffect != null && m_SkillEvadeSocket != null)
+		{
+			effects.PlayEffect(m_SkillEvadeEffect, m_SkillEvadeSocket.SocketType, true);
+		}
+		effects.PlayAudioCue(m_SkillEvadeAudioCue);
+	}
+
 	private void OnDestroy()
 	{
 		if (m_AttackComponent != null)
